The verdict that a rollover must stop because no slate can stand in is spelled out twice, once for a failure that names the slate and once for a slate that has itself failed. The two must always agree on outcome, code and operator advice, yet nothing holds them together. The reason text has a similar weakness: its length cap is repeated in code and comment, and one variable holds first the bare message and then the prefixed one. State each of these once. Every decision, code and detail text must stay exactly as it is today.

A rollover that cannot proceed has two possible verdicts here: hold on the slate, or stop the runtime. The stopping verdict is a fixed combination of RolloverOutcome.Fail, the SlateUnavailable code and the advice sentence built by SlateAdvice. Decide assembles that combination when the failure names the slate, and AfterSlateFailed assembles the same combination again when the slate has failed in its turn. The two expressions differ only in whether the reason is already in a local.

That is a real maintenance risk, because the two are one statement to the operator. The supervisor picks between Decide and AfterSlateFailed according to what has already failed, and whichever it picks, a stopped channel should carry the same code and the same instruction to choose a slate clip. If someone later changes the code or the outcome in one method, the other keeps compiling and quietly disagrees.

I want a single private method that produces the whole failing decision from the day and the exception. SlateAdvice exists only to feed that decision, so I fold its sentence into the new method, FailWithoutSlate, instead of stacking another helper on top of it. The count of private helpers stays level, and the outcome, the code and the wording sit together where they can be read as one thing.

The shorter alternative is for Decide to call AfterSlateFailed directly. I decide against it because that method's name makes a claim about events: the slate was tried and it failed. In Decide the slate has not been tried; the failure merely names it as unavailable. A neutral private method lets both entry points keep their own meaning, and leaves room for AfterSlateFailed to change without dragging Decide along. Both public signatures and both null checks stay as they are, so the supervisor's calls are unaffected.

With the failing branch reduced to one call, Decide reads better as a single conditional with the positive test first, and its comment should follow the same order. The reason is then computed inside whichever branch needs it, after the slate test instead of before it. Computing it only reads the exception and builds a string, so the order should make no difference to any ordinary exception. For 1 March 2025 and an InvalidOperationException saying "disk full", Decide gives ContinueOnSlate, PrepareFailed and the detail "disk full" today, and gives the same afterwards. Passing that exception to AfterSlateFailed gives Fail, SlateUnavailable and the advice sentence with 2025-03-01 and "(disk full)" in it, both before and after.

Reason has its own small repetition. The figure 2000 stands in the length test, in the slice and in the comment, so a change to the cap has to touch all of them, and missing the slice could even throw if it ended up larger than the text. A local constant fits better than a class-level one because nothing outside this method should care about the limit. The comment can then describe the rule without restating the number. I also separate the trimmed message from the finished reason, so that neither local changes meaning halfway through and the prefix rule becomes one expression.

The edges of that method must hold exactly. A message of 2000 characters passes whole, and one of 2500 becomes its first 2000 followed by the ellipsis, 2001 characters in all. For a blocked exception the code and the colon are added before the cut, so they count towards the cap and survive at the head of the text. A message that already contains the code still gets no prefix. I keep the fallback to the outer exception's message and the trim untouched, since neither is part of the duplication.

A test should pin the agreement itself: given one blocked exception whose Codes include "channel.preflight.slate_unavailable", Decide and AfterSlateFailed for the same day should return equal records, which is easy to assert because RolloverDecision is a record. Beside it I would want a blocked exception without that code continuing on the slate, and reasons of 2000 and 2001 characters on either side of the cap. All of these should hold under the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -33,12 +33,11 @@
     public static RolloverDecision Decide(DateOnly nextDay, Exception failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
-        var reason = Reason(failure);
-        // Any failure that does not name the slate, including non-blocked exceptions, continues on
-        // the slate. Only the explicit slate-unavailable code stops the runtime.
-        if (!NamesTheSlate(failure))
-            return new RolloverDecision(RolloverOutcome.ContinueOnSlate, PrepareFailed, reason);
-        return new RolloverDecision(RolloverOutcome.Fail, SlateUnavailable, SlateAdvice(nextDay, reason));
+        // Only the explicit slate-unavailable code stops the runtime. Any other failure, including
+        // non-blocked exceptions, continues on the slate.
+        return NamesTheSlate(failure)
+            ? FailWithoutSlate(nextDay, failure)
+            : new RolloverDecision(RolloverOutcome.ContinueOnSlate, PrepareFailed, Reason(failure));
     }
 
     /// <summary>
@@ -50,16 +49,23 @@
         ArgumentNullException.ThrowIfNull(failure);
         // No inspection of the failure here: once the slate itself has failed, the outcome is
         // always Fail with the slate-unavailable code.
-        return new RolloverDecision(RolloverOutcome.Fail, SlateUnavailable, SlateAdvice(nextDay, Reason(failure)));
+        return FailWithoutSlate(nextDay, failure);
     }
 
     private static bool NamesTheSlate(Exception failure) =>
         failure is ChannelRuntimeStartBlockedException blocked
         && blocked.Codes.Contains("channel.preflight.slate_unavailable", StringComparer.Ordinal);
 
-    private static string SlateAdvice(DateOnly nextDay, string reason) =>
-        $"The programme for {nextDay:yyyy-MM-dd} could not be prepared and the channel slate cannot stand in for it " +
-        $"({reason}). Choose and check a slate clip for the channel, then start the channel again.";
+    /// <summary>
+    /// The one failing decision: nothing can stand in for the day, and the detail
+    /// tells the operator how to recover.
+    /// </summary>
+    private static RolloverDecision FailWithoutSlate(DateOnly nextDay, Exception failure) =>
+        new RolloverDecision(
+            RolloverOutcome.Fail,
+            SlateUnavailable,
+            $"The programme for {nextDay:yyyy-MM-dd} could not be prepared and the channel slate cannot stand in for it " +
+            $"({Reason(failure)}). Choose and check a slate clip for the channel, then start the channel again.");
 
     /// <summary>
     /// A short, operator-useful reason, not a stack trace.
@@ -72,14 +78,16 @@
     {
         // The innermost exception's message is used because it usually names the real cause rather
         // than a wrapper.
-        var reason = (failure.GetBaseException().Message ?? failure.Message).Trim();
+        var message = (failure.GetBaseException().Message ?? failure.Message).Trim();
         // The blocked code is prefixed only when the message does not already contain it, which
         // avoids repeating it.
-        if (failure is ChannelRuntimeStartBlockedException blocked
-            && !reason.Contains(blocked.Code, StringComparison.Ordinal))
-            reason = $"{blocked.Code}: {reason}";
-        // Capped at 2000 characters plus an ellipsis. For example, a 2500-character message
-        // becomes its first 2000 characters followed by "…".
-        return reason.Length <= 2000 ? reason : reason[..2000] + "…";
+        var reason = failure is ChannelRuntimeStartBlockedException blocked
+            && !message.Contains(blocked.Code, StringComparison.Ordinal)
+                ? $"{blocked.Code}: {message}"
+                : message;
+        // The prefix counts towards the cap. A longer reason keeps its head, followed by "…",
+        // which comes on top of the cap.
+        const int maxLength = 2000;
+        return reason.Length <= maxLength ? reason : reason[..maxLength] + "…";
     }
 }
